On the container services screen, only adding a service is protected against overlap. Delete and Complete start regardless of what is already running, and a scan is accepted while either of them is still working. A service scanned during completion can be discarded by the reset that follows, and a second Complete press can finalize twice and step back twice. Adding, deleting and completing should never overlap: while one of them runs, a further scan, OK, Delete or Complete is ignored, and the screen accepts input again once it ends, whether or not it succeeded.

The screen has three actions that change the same session data: adding a service by scan or OK press, deleting the selected ones, and completing the container. The header comment says as much. Delete runs the same command as adding, once per selected service, and Complete finalizes the services, resets them and steps back in navigation. All three work on session.ContainerServices, so they need to take turns.

Today only one of them takes part in any turn-taking. The field isOkRunning is documented as holding 1 while OkClicked runs, and OkClicked swaps it atomically on entry and sets it back to 0 in its finally block. DeleteClicked goes straight from its opening brace to reading the selection, and CompleteClicked goes straight to its null check on the session. Neither looks at the field or sets it, so the protection covers add against add and nothing else.

The worst pairing is a scan during completion. A spinner probably keeps fingers off the buttons, but a hardware scan reaches the action without touching the screen, so the spinner is no real barrier. A service added after the services are finalized and before they are reset simply disappears, although the user has scanned it and seen no complaint.

Take that case with values. Completion is running and isOkRunning is 0, because CompleteClicked never set it. A scan arrives, Interlocked.Exchange writes 1 and returns 0, the comparison with 1 is false, and the add goes ahead in the middle of the completion. With a shared gate, CompleteClicked has already put 1 into the field, the scan's exchange returns 1, TryEnterGate answers false and OkClicked returns before doing anything.

The second case is two quick presses of Complete. The view calls CompleteClicked, DeleteClicked and OkClicked as plain void calls, so nothing on that side waits for the first press to finish. At present both presses pass the null check as long as the session still has its container services, and each can run the finalization and step back once. With the gate, the first press takes it from 0 to 1 and the second one finds 1 and leaves.

I want one gate for all three actions, not one flag per action. Separate flags for delete and complete would stop a double press, but they would still allow a scan during a delete, which is the overlap that matters most here. Since the field then no longer belongs to OkClicked alone, I rename it to operationGate and rewrite its comment. It is private, so no other file can depend on the old name.

A semaphore that queues the later request would be the other obvious choice. I decide against it because the existing rule for overlapping scans is to drop them, and queueing has a nasty effect here: a scan held back during completion would run after the reset and put a service into a transaction the user believes is closed. Dropping is also the safer answer for a repeated Delete or Complete, where the second press almost certainly expresses the same wish as the first.

The entry and exit steps go into two small private methods, TryEnterGate and LeaveGate, so that the three callers cannot drift apart in how they read the exchanged value. A losing caller writes 1 over an existing 1, which changes nothing. What a losing caller must never do is release the gate, because it would open it under the action that still owns it. That is why each entry check sits before the try block and the release sits only in the finally.

For delete and complete I keep the public methods as thin wrappers and move their present bodies into private methods that return a Task. The wrapper awaits that task inside try and releases the gate in finally. This keeps the early returns in those bodies safe: an empty selection or a missing session object ends the inner method, and the finally still runs. It also leaves the bodies themselves as they are. An exception that escapes an inner method still passes through the wrapper's await before the gate is released, so it surfaces from the same async void method as before.

The position of the gate matters for delete in particular. The selection is read from the list, and an add that rebuilds the list at that moment could hand back a partial or empty selection. Because the gate is taken before DeleteSelectedServicesAsync starts, the selection is read only when no add is in progress. The comment there should say so, since the order is now something a later reader could break by accident.

Two effects on the user deserve attention. A scan made during a delete or a completion is now dropped without a message, just as a scan during another add already is. Text typed into the input field survives a rejected OK press, because OkClicked returns ahead of the try block whose finally clears ScannedBarcode. If an action waits for an error dialog to be dismissed, the gate probably stays closed for that time, which seems right to me, as the user is still dealing with the result of that action. One small window remains after a successful completion: the gate opens again when the method ends, so an input arriving before the screen is really gone would still be accepted. Keeping the gate shut after success would need certainty about how long the instance lives, so I leave that alone.

A test should hold one action open with a dialog stub whose spinner task does not finish, then call each of the three public methods and check that no second workflow starts. It should repeat this with each action as the one that is held. Further cases should check that the gate opens again after a delete with nothing selected, after a completion with no container services in the session, and after a spinner task that throws. A last case should confirm that a rejected OkClicked leaves ScannedBarcode untouched.

@@ -5,7 +5,8 @@
  * point to the same service. A scan or OK press looks up the input first in
  * session.OnlineExtraServices and then through sessionService.GetHardware, and adds the match with
  * ContainerServicesAddService. Delete runs the same command for each selected group's service, and
- * Complete finalizes the services, resets them and steps back in navigation. Selecting a
+ * Complete finalizes the services, resets them and steps back in navigation. Adding, deleting and
+ * completing exclude each other: while one runs, a request for any of them is dropped. Selecting a
  * ServiceGroup also selects its rows, and deletion reads the services back from those rows.
  */
 using System;
@@ -34,10 +35,11 @@
     public class ContainerServicesIndividualAction : AContainerAction
     {
         /// <summary>
-        /// Holds 0 when idle and 1 while OkClicked runs. It is swapped atomically so that
-        /// overlapping scans are dropped.
-        /// </summary>
-        private int isOkRunning;
+        /// Holds 0 when idle and 1 while OkClicked, DeleteClicked or CompleteClicked runs. All three
+        /// change session.ContainerServices, so they share this one gate. It is swapped atomically
+        /// so that overlapping scans and button presses are dropped.
+        /// </summary>
+        private int operationGate;
         private readonly IUIDispatcherService uIDispatcher;
         private string scannedBarcode;
 
@@ -152,11 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the gate shared by OkClicked, DeleteClicked and CompleteClicked. Returns false
+        /// without waiting when one of them is still running. Only a caller that gets true may
+        /// call LeaveGate, and it must do so in a finally block.
+        /// </summary>
+        private bool TryEnterGate()
+        {
+            return Interlocked.Exchange(ref operationGate, 1) == 0;
+        }
+
+        private void LeaveGate()
+        {
+            Interlocked.Exchange(ref operationGate, 0);
+        }
+
         public async void OkClicked(string barcodeAsString)
         {
             // The gate is taken before the session checks. The early return below is inside the
             // try block, so finally still releases the gate.
-            if (Interlocked.Exchange(ref isOkRunning, 1) == 1)
+            if (!TryEnterGate())
             {
                 return;
             }
@@ -237,12 +254,34 @@
             finally
             {
                 ScannedBarcode = string.Empty;
-                Interlocked.Exchange(ref isOkRunning, 0);
-            }
-        }
-
+                LeaveGate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the services of all selected groups. Does nothing while an add, another delete
+        /// or a completion is still running.
+        /// </summary>
         public async void DeleteClicked()
         {
+            if (!TryEnterGate())
+            {
+                return;
+            }
+
+            try
+            {
+                await DeleteSelectedServicesAsync();
+            }
+            finally
+            {
+                LeaveGate();
+            }
+        }
+
+        private async Task DeleteSelectedServicesAsync()
+        {
+            // The caller holds the gate, so no add rebuilds the list while the selection is read.
             // The selection is captured before the spinner starts, and an empty selection does
             // nothing.
             List<IContainerItem> selectedItems = GetSelectedItems();
@@ -293,7 +332,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finalizes the services and leaves the screen. Does nothing while an add, a delete or
+        /// another completion is still running.
+        /// </summary>
         public async void CompleteClicked()
+        {
+            if (!TryEnterGate())
+            {
+                return;
+            }
+
+            try
+            {
+                await CompleteServicesAsync();
+            }
+            finally
+            {
+                LeaveGate();
+            }
+        }
+
+        private async Task CompleteServicesAsync()
         {
             if (session.ContainerServices == null)
             {
